The hit-window checks for a training attempt all run against one engine, so each expected fear level depends on the presses before it. Only the exact edges and one point just inside the lower edge are covered. Nothing checks the point just inside the upper edge, a clear miss far from the window, or what a single in-window or out-of-window press does to the tries shown and to the result text. I want each bar position checked on its own fresh scene, covering both edges from both sides, with each press's full outcome asserted.

The window test in DynamikaTests, hit_window_edges_and_the_moves_limit, builds one engine for fear training and feeds it three bar values in a row: 0.45, 0.55 and 0.451. Its own comment says the expected values are cumulative. The first two presses leave fear at 12 and the third lifts it to 13. That is a fair way to show that a miss does not block a later hit, but it is the only place the window edges are tested. Each case therefore leans on the state left by the earlier ones, and if the first press broke something, the later ones would report confusing numbers.

The coverage is also lopsided. The lower edge is tested from both sides, with 0.45 as a miss and 0.451 as a hit. The upper edge is tested only at 0.55, a miss. Nothing shows that a value just under 0.55 still counts. The only explicit in-window point for fear training is the Space press at about 0.48 s in the first test, and that goes through the animator's own timing rather than a bar value the test chose. A value well outside the window, on either side, is never tried, so an engine that only rejected the exact edge values would pass.

The presses in the edge test check only the PlayerPrefs skill. They do not look at the tries text or at the result text that follows. The two longer tests do look at these, but each for one outcome and one tries count. So no single case ties a chosen bar value to the whole outcome: the skill, the tries shown, and "Nice" or "Fail".

I want a Theory that builds a fresh scene per case with Trening(4, "fear_level", 12), runs one frame, sets the bar and presses. The data are 0.3, 0.45, 0.451, 0.5, 0.549, 0.55 and 0.7, each paired with whether it should hit. The values 0.451 and 0.549 mirror each other just inside the edges, 0.45 and 0.55 repeat the edges themselves as misses, and 0.3 and 0.7 are plain misses. Because Trening calls Host.Reset("trening") and writes id_treningu, ile_prob and the skill every time, no case can see another's PlayerPrefs.

Setting the bar and calling akcja_press always happen together, before any frame can move the bar on. The edge test does this twice with the same two lines, and the new Theory needs it as well. So I am pulling it into a small static helper beside Ragdoll that sets "time" on animator_gui and calls akcja_press. The edge test and the dip-jump limit check switch to it, with no change in behaviour: the same float goes to the same parameter, followed by the same call, at the same point.

For the assertions after one press and one frame, I take what the existing tests already establish. With three tries, a hit turns 12 into 13 and shows "2". With one try, a miss keeps 12 and shows "0". That is one try less than before in both cases, so with three tries either outcome should show "2". The Theory asserts the pair (hit ? 13 : 12, "2"). For 0.5 that is (13, "2"). For 0.7 it is (12, "2"). Today 0.7 is not exercised at all, and 0.549 has no case.

For a hit, I also repeat the press at the same bar, run a frame, and expect (13, "2") again. The first test states that a second press one frame after a hit adds nothing, so this holds for akcja_press as well as for the Space key. I deliberately do not repeat the press after a miss. The cumulative edge test shows that presses after a miss can still score, so the right expectation for a second miss press is not something these tests pin down.

Last, I run 2.1 s and expect fail_txt.text to read "Nice" for a hit and "Fail" for a miss. The miss test shows "Fail" by 0.55 s after a press made right after the first frame. The hit test shows "Nice" by about 2.0 s after the press, for a press at about 0.48 s. The press here comes just after the first frame, so 2.1 s later clears both, whether that delay is counted from the scene start or from the press. I leave out the audio clip, because the miss test only checks fail_clip after 2.55 s and its timing before that is not established.

The existing edge test stays exactly as it is, apart from the helper call. It still checks that a hit after two misses counts, which the new per-scene cases do not cover. Its comment about cumulative values stays true. The file header says a press counts only inside the window. I am extending it with a sentence that the window is also checked one press per fresh scene, so the description matches what the class now covers.

No production code or caller is affected. Only test helpers and cases change, and the names of the existing tests and helpers stay the same. The Theory adds seven cases. Each builds one scene and runs a few frames plus about two seconds of simulated time, in line with the existing DynamikaTests.

@@ -3,7 +3,8 @@
  * sets levels in PlayerPrefs, builds body_trening_select and reads which buttons end up locked.
  * DynamikaTests builds one dynamika_Engine per scene, reset through Host.Reset. The training id
  * picks a player and camera mark, and a Space press or akcja_press counts only while the GUI bar
- * is inside its window. Hits raise a skill stored in PlayerPrefs, and misses drop the ragdoll in
+ * is inside its window. The window is also checked one press per fresh scene, so no case rests on
+ * an earlier press. Hits raise a skill stored in PlayerPrefs, and misses drop the ragdoll in
  * slow motion.
  */
 using System.Linq;
@@ -156,6 +157,13 @@
     }
 
     static Rigidbody[] Ragdoll(dynamika_Engine e) => e.GetComponentsInChildren<Rigidbody>();
+
+    // Sets the GUI bar and presses the button at once, before any frame can move the bar on.
+    static void Nacisnij(dynamika_Engine e, float bar)
+    {
+        e.animator_gui.SetFloat("time", bar);
+        e.akcja_press();
+    }
 
     [Fact]
     public void a_hit_in_the_window_adds_a_point()
@@ -235,6 +243,35 @@
         Assert.Equal((1, "char_stats"), (PlayerPrefs.GetInt("zakladka_w_stats"), Scene));
     }
 
+    // Each case builds its own scene and presses once. Any press uses up a try, and only a bar
+    // strictly between 0.45 and 0.55 raises fear.
+    [Theory]
+    [InlineData(0.3f, false)]
+    [InlineData(0.45f, false)]
+    [InlineData(0.451f, true)]
+    [InlineData(0.5f, true)]
+    [InlineData(0.549f, true)]
+    [InlineData(0.55f, false)]
+    [InlineData(0.7f, false)]
+    public void a_single_press_hits_only_inside_the_window(float bar, bool hit)
+    {
+        dynamika_Engine e = Trening(4, "fear_level", 12);
+        Host.Frame();
+        Nacisnij(e, bar);
+        Host.Frame();
+        Assert.Equal((hit ? 13 : 12, "2"), (PlayerPrefs.GetInt("fear_level"), e.proby_txt.text));
+        // After a hit, a second press in the window adds nothing, as with the Space key.
+        if (hit)
+        {
+            Nacisnij(e, bar);
+            Host.Frame();
+            Assert.Equal((13, "2"), (PlayerPrefs.GetInt("fear_level"), e.proby_txt.text));
+        }
+        // By 2.1 s after the press the result text matches the outcome.
+        Host.Run(2.1f);
+        Assert.Equal(hit ? "Nice" : "Fail", e.fail_txt.text);
+    }
+
     // The bar is read as the button reads it; 0.45 and 0.55 themselves are misses.
     [Fact]
     public void hit_window_edges_and_the_moves_limit()
@@ -245,8 +282,7 @@
         // 12, and 0.451 lifts it to 13.
         foreach ((float bar, int fear) in new[] { (0.45f, 12), (0.55f, 12), (0.451f, 13) })
         {
-            e.animator_gui.SetFloat("time", bar);
-            e.akcja_press();
+            Nacisnij(e, bar);
             Assert.Equal(fear, PlayerPrefs.GetInt("fear_level"));
         }
 
@@ -255,8 +291,7 @@
         e = Trening(1, "dip_jump_level", 20);
         Host.Frame();
         Assert.Equal(20f, e.level_slider.maxValue);
-        e.animator_gui.SetFloat("time", 0.5f);
-        e.akcja_press();
+        Nacisnij(e, 0.5f);
         Assert.Equal(20, PlayerPrefs.GetInt("dip_jump_level"));
     }
 }
